Looking up the group of an event code that no range covers fails with NotImplementedException. That reads as an unfinished feature, when in fact the caller passed a bad value. The text is thin too: for a named code it gives the name but not the number, and the number is what decides the group. It also never says how the code misses the ranges.

Such a lookup should fail with ArgumentOutOfRangeException. It should identify the argument and its value, and the message should give the numeric code and where it lies relative to the valid ranges. Codes that have a group must keep it. The documentation should state which codes are rejected.

GetEventGroupFromCode sorts a code into a group by numeric range, and its last else branch throws when nothing matches. Refusing such a code is right, because a default group would be a quiet lie. What is wrong is how the refusal is expressed. NotImplementedException tells whoever reads a log that a piece of the method was never written, which sends them to this method instead of to the place that supplied the code.

The message makes that worse. It joins the enum value straight into the string, and an enum with a defined member for that value prints as the member's name. The lookup works purely on numbers, so a name alone does not show why it failed. Somebody would have to find the member's value and then compare it with the limits by hand.

The comment at the top of the method is also incomplete. It says that codes between 451 and 999999 throw, but negative codes and codes above the last range end up in the same else branch. The method's documentation mentions no exception at all. I want the comment and the documentation to name all three regions, so that a reader does not take the middle gap for the only one.

ArgumentOutOfRangeException fits exactly: the argument has the right type but its value lies outside what the method accepts. Its three-argument constructor carries the parameter name and the value, so a handler can read ActualValue without parsing text. That also keeps the member name available when there is one, which lets the message itself use the "D" format and always print the number. I prefer that to casting to int, since the format does not depend on the underlying type of EventCode.

For the position I add a small private helper, DescribeUngroupedCode. It compares the code with the lowest and highest limits, and whatever remains is the gap between G4K_GENERAL_EVENTS_UPPER_LIMIT and FENROBEX_NODE_SYSTEM_EVENTS_LOWER_LIMIT. The alternative is to put extra throwing branches in the middle of the range chain, but that would mix error wording into the classification and repeat the throw. With the helper, the chain keeps its order and its results. The helper builds its text from the constants, so the numbers follow if a limit moves. It does assume a single inner gap, so anyone who opens another one has to extend it, and its comment says so.

Take code 500, assuming no member has that value. Today it gives NotImplementedException with "Event 500 does not have a group". Afterwards it gives ArgumentOutOfRangeException with ParamName "code", and the message says that event 500 does not have a group and lies between the ranges that end at 450 and start at 1000000. Code -1 takes the same else branch today, with equally little explanation; afterwards the text says it lies below the lowest code, 0. Code 250 still returns the power quality group, because it never reaches the throw.

The change of exception type is visible to callers. Any code that catches NotImplementedException around this lookup would stop catching it, and that still has to be checked across the program. Such a handler would probably want the new type anyway. A handler that catches ArgumentException will now pick these failures up as well, which is also worth a look. Anything that matches the old message text exactly would need the same care.

Tests should pin the edges of the rejected regions: -1, 451, 999999 and 5000000 each throw ArgumentOutOfRangeException with the right ParamName and ActualValue. The neighbours 0, 450, 1000000 and 4999999 must still return a group. For the wording I would check only that the message contains the number and the relevant limit, because the framework appends its own parameter and value details, and their format differs between runtimes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Designates the range of event codes that are available to each schema type.
     /// </summary>
+    /// <remarks>
+    /// The ranges do not cover every number. A code outside all of them has no group and is
+    /// not a valid argument for <see cref="GetEventGroupFromCode"/>.
+    /// </remarks>
     public static class EventCodeGlobal
     {
         /// <summary>
@@ -90,11 +94,16 @@
         /// <summary>
         /// Gets the EventGroup based on the event code
         /// </summary>
+        /// <param name="code">Event code that lies in one of the ranges of this class</param>
+        /// <returns>The group whose range contains the code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is below 0, from 451 to 999999, or above 4999999, where no group is defined
+        /// </exception>
         public static EventGroup GetEventGroupFromCode(EventCode code)
         {
             // The ranges are tested in rising order and do not overlap. For example, code 250
-            // falls between 233 and 299, so it is PowerQuality. Codes between 451 and 999999 match
-            // no range and throw.
+            // falls between 233 and 299, so it is PowerQuality. Codes below 0, from 451 to 999999
+            // and above 4999999 match no range and throw.
             if (code >= (EventCode)G4K_SYSTEM_EVENTS_LOWER_LIMIT && code <= (EventCode)G4K_SYSTEM_EVENTS_UPPER_LIMIT)
             {
                 return EventGroup.G4KSystem;
@@ -130,7 +139,30 @@
             else
             {
                 // Any code outside every range throws instead of returning a default group.
-                throw new NotImplementedException("Event " + code + " does not have a group");
+                // The number is printed even for named codes, because the number decides the group.
+                throw new ArgumentOutOfRangeException("code", code,
+                    "Event " + code.ToString("D") + " does not have a group, it lies " + DescribeUngroupedCode(code));
+            }
+        }
+
+        /// <summary>
+        /// Describes where a code that has no group lies relative to the defined ranges
+        /// </summary>
+        private static string DescribeUngroupedCode(EventCode code)
+        {
+            if (code < (EventCode)G4K_SYSTEM_EVENTS_LOWER_LIMIT)
+            {
+                return "below the lowest code " + G4K_SYSTEM_EVENTS_LOWER_LIMIT;
+            }
+            else if (code > (EventCode)FENROBEX_JOBS_EVENTS_UPPER_LIMIT)
+            {
+                return "above the highest code " + FENROBEX_JOBS_EVENTS_UPPER_LIMIT;
+            }
+            else
+            {
+                // This is the only gap between the ranges. Extend this method if another one is opened.
+                return "between the ranges that end at " + G4K_GENERAL_EVENTS_UPPER_LIMIT
+                    + " and start at " + FENROBEX_NODE_SYSTEM_EVENTS_LOWER_LIMIT;
             }
         }
     }
